The reward rule tests pin each rule at one point only. The piggy bank's icon table is checked along a single path of deposits (50, 1, 48, 1). Nothing shows that the icon and the pop-up depend on the total paid in rather than on how it arrives. The bubble motion is checked only in one 600x300 area, with the 250 and 100 limits written in by hand. A bubble that ignored its area's real size, or swapped width and height, would still pass. The tests should cover both rules across several inputs.

The piggy bank fact runs one long story. It takes a fresh bank and deposits 50, then 1, then 48, then 1. It checks the icon after each step (10, 5, 1, 0) and counts true values from `PushPopup`, expecting 0 pops before the last deposit and 1 after it. Then it goes on to withdrawals. Every icon after the first is reached only by adding to an earlier deposit. The test never asks what a bank that gets 99 in one call shows. It also never asks whether filling the bank a unit at a time still pops exactly once. A bank that keyed its icon off the size of the last deposit, or that popped on every deposit past some threshold, could still fit this exact sequence in some cases.

I want a rule that holds for any way of arriving at a total. The icon and the pop count should be a function of the total alone. A theory over the four known points covers that: 50 gives 10, 51 gives 5, 99 gives 1, and 100 gives 0 with one pop. Each case fills a fresh bank twice. The first fill uses one deposit of the whole total. The second fill pays in one unit at a time. Both fills must return the same (icon, pops) pair. The 100 case done unit by unit is the interesting one. It drives `UpdatePiggyBank(1)` a hundred times, and the bank must ask to pop up exactly once, on the deposit that fills it.

To keep the theory short, I factor the fill into a small static helper. It calls `InProcess.FreshData()` and `InitData()`, subscribes to `PushPopup` with the same true-counting lambda the fact uses, and pays in `total` in steps of at most `step`. It returns the icon and the count. The loop pays `Math.Min(step, total - paid)`, so any step size ends exactly on the total. I leave the existing fact as it stands, because it also covers the withdrawal row and the reset after three withdrawals. I am adding cases, not trading checks away.

As an example, take total 99. Today the only check on 99 comes after 50, 1 and 48, and expects icon 1 and no pop. With the theory, `Deposit(99, 99)` must give (1, 0) and `Deposit(99, 1)` must also give (1, 0). For total 100, both `Deposit(100, 100)` and `Deposit(100, 1)` must give (0, 1). The second is a hundred calls with a single pop.

The bubble test has the same weakness in another form. It builds one area with `sizeDelta` 600x300 and asserts the mover stays within ±250.01 on x and ±100.01 on y. It also divides by the literals 250 and 100 to see whether the mover reached an edge. Because those numbers are fixed, the test cannot tell a bubble that reads its area's size from one that happens to use something matching 600x300. A bubble that mixed up width and height would fail here only by chance of direction.

I turn the fact into a theory over width and height, with three cases: the original 600x300, the transposed 300x600, and a small square of 200x200. The limits now come from the area: `maxX = width / 2f - 50` and `maxY = height / 2f - 50`. This is the same rule the old comment stated, 50 inside each edge. For 600x300 that gives 250 and 100, exactly the old values, so the original case is checked just as strictly as before. For 300x600 it gives 100 and 250, which catches a swapped axis. For 200x200 both limits are 50, a tight box that a bubble using any fixed range would leave quickly.

The edge measure becomes `|x| / maxX` and `|y| / maxY`, still compared against 0.99 at the end. The `InRange` bounds use the same 0.01 slack as today. The bobber checks do not depend on the area: x stays 0, y stays within 0 to 30.01, and the top must pass 25. So they stay exactly as written and now run in every shape. The bobber is parented to the area at its centre like the mover. Even the 200x200 area is taller than its 30-unit bob, so those checks stay meaningful.

I considered adding a separate fact per size instead of a theory. That would copy the whole frame loop three times for no gain. Parameterising keeps one loop, and each case still reports on its own. The failure message gains a `{width}x{height}` prefix, so a failing case names the area it ran in rather than only the edge and top values.

Some edge cases need care. Speed stays 100 and the loop stays 300 frames. The larger distances in the 300x600 case match those of the original case with the axes swapped, so an edge within 300 frames is as reachable there as it is today. The small square only makes touching an edge easier. I compute the limits in floats (`2f`), so odd sizes would not truncate, though all three cases are even. In the pig helper, each call subscribes afresh with its own local counter. A subscription left from an earlier call cannot add to a later count.

I also update the header comment so that it says the icon cases run both in one deposit and unit by unit, and the bubble runs in areas of several shapes. I rewrite the comment above `sizeDelta` so it states the rule with the 600x300 and 200x200 figures instead of a single hard-coded area. The sign-in fallback test is not part of this and stays untouched.

@@ -1,7 +1,8 @@
 /*
  * In-process rule tests for the reward screens. The piggy bank's icon choice and pop-up are driven
- * through PiggyBankData. The bubble motion runs through a BubbleRed component on a scratch
- * RectTransform, stepped frame by frame. The sign-in fallback uses a full GameSession from
+ * through PiggyBankData, and each icon case is paid in both in one deposit and unit by unit. The
+ * bubble motion runs through a BubbleRed component on scratch RectTransforms of several shapes,
+ * stepped frame by frame. The sign-in fallback uses a full GameSession from
  * RewardTests.Play.
  */
 using UniRx;
@@ -43,14 +44,45 @@
             Assert.Equal((4, "pig1", 100), (bank.GetPigIcon(), bank.GetKeys().key, bank.FullDeposit));
         }
 
-        [Fact]
-        public void ABubbleEitherMovesToTheEdgesOfItsAreaOrBobsInPlace()
+        [Theory]
+        [InlineData(50, 10, 0)]
+        [InlineData(51, 5, 0)]
+        [InlineData(99, 1, 0)]
+        [InlineData(100, 0, 1)]
+        public void APigIconDependsOnlyOnTheTotalDepositedHoweverItArrives(int total, int icon, int pops)
+        {
+            // The same total paid in one deposit or one unit at a time must show the same icon,
+            // and a bank filled unit by unit must still pop exactly once.
+            Assert.Equal((icon, pops), Deposit(total, total));
+            Assert.Equal((icon, pops), Deposit(total, 1));
+        }
+
+        // Fills a fresh bank to total in deposits of at most step, and returns its icon and the
+        // number of times it asked to pop up.
+        static (int icon, int pops) Deposit(int total, int step)
+        {
+            InProcess.FreshData();
+            var bank = PiggyBankData.Instance;
+            bank.InitData();
+            int pops = 0;
+            bank.PushPopup.Subscribe(p => pops += p ? 1 : 0);
+            for (int paid = 0; paid < total; paid += step)
+                bank.UpdatePiggyBank(System.Math.Min(step, total - paid));
+            return (bank.GetPigIcon(), pops);
+        }
+
+        [Theory]
+        [InlineData(600, 300)]
+        [InlineData(300, 600)]
+        [InlineData(200, 200)]
+        public void ABubbleEitherMovesToTheEdgesOfItsAreaOrBobsInPlace(int width, int height)
         {
             InProcess.FreshData();
             var area = new GameObject("area", typeof(RectTransform)).GetComponent<RectTransform>();
-            // A 600x300 area: the mover must stay within 250 and 100 of the centre, 50 inside each
-            // edge.
-            area.sizeDelta = new Vector2(600, 300);
+            // The mover must stay 50 inside each edge: within 250 and 100 of the centre for a
+            // 600x300 area, within 50 either way for a 200x200 one.
+            area.sizeDelta = new Vector2(width, height);
+            float maxX = width / 2f - 50, maxY = height / 2f - 50;
             area.localPosition = new Vector3(360, 640, 0);
             Transform Bubble(bool moves)
             {
@@ -67,18 +99,18 @@
             {
                 Engine.Frame();
                 var p = mover.localPosition;
-                Assert.InRange(p.x, -250.01f, 250.01f);
-                Assert.InRange(p.y, -100.01f, 100.01f);
+                Assert.InRange(p.x, -maxX - 0.01f, maxX + 0.01f);
+                Assert.InRange(p.y, -maxY - 0.01f, maxY + 0.01f);
                 // Tracks the largest share of the allowed range reached on either axis; above 0.99
                 // means the mover touched an edge.
-                edge = System.Math.Max(edge, System.Math.Max(System.Math.Abs(p.x) / 250, System.Math.Abs(p.y) / 100));
+                edge = System.Math.Max(edge, System.Math.Max(System.Math.Abs(p.x) / maxX, System.Math.Abs(p.y) / maxY));
                 Assert.Equal(0, bobber.localPosition.x);
                 // The bobber must stay at x 0 and move only up to 30, reaching above 25 within the
                 // 300 frames.
                 Assert.InRange(bobber.localPosition.y, 0, 30.01f);
                 top = System.Math.Max(top, bobber.localPosition.y);
             }
-            Assert.True(edge > 0.99f && top > 25, $"edge {edge}, top {top}");
+            Assert.True(edge > 0.99f && top > 25, $"{width}x{height}: edge {edge}, top {top}");
         }
 
         [Fact]
